The validator window shows the outcome and messages of a run only on screen, and choosing another file wipes them. Someone who checks several files, or has to pass a result on, must copy the text by hand. Let the user save the finished validation as a plain text file that says which file was checked, when, whether a current machine certificate was required for that run, the outcome and the messages. Saving should be possible only while a result is present, must never overwrite the checked file, and should tell the user if writing fails.

Today a validation result lives only in the view model and the log. OnValidate calls TryValidateFile, sets IsValidated and IsValid, and the messages stay in the log. As the class comment says, any change of file path clears both the log and the validated flag. So a user who checks one file and then picks the next loses the first result, and the only way to keep it is to copy it off the screen before moving on.

What is missing is a way to carry a finished run out of the window. The class already has most of what a report needs: the path, the outcome and the messages. It also already opens a file dialog against Application.Current.MainWindow and assigns the chosen name to FilePath. A third command beside BrowseCommand and ValidateCommand therefore fits the way the class works, and I call it SaveReportCommand.

I considered keeping a history of runs in memory instead, so that a path change would not lose anything. That would alter what the existing reset means, need a new list in the view, and still leave the user with nothing to send on. Writing a text file solves the actual need and leaves the clearing behaviour as it is.

The command must be available only when there is something to save. IsValidated is exactly that condition: OnValidate sets it to true after the service returns, and ResetState sets it to false. CanSaveReport returns it, and the IsValidated setter asks SaveReportCommand to re-query after raising its own change. I prefer the setter to separate calls in OnValidate and ResetState, because then no later code path can change the flag and forget the command. The setter returns early when the value is unchanged, so no needless re-query happens.

The subtle part is the machine certificate option. It is a checkbox, and the class comment mentions only the file path as something that clears the results, so the box can be toggled while an earlier result is still showing. If the report read RequireCurrentMachineCertificate at the moment of saving, it could describe a run that never took place. OnValidate therefore copies the option into a field next to the call that uses it, and the report reads that field. The time of the run is kept in the same way, because the moment of saving may be much later.

Take C:\Data\run.csv, validated with the option on, with a result whose IsValid is false and a single message in the log. Under the present lines the window holds that outcome and no file can be produced from it. Under the new lines the dialog suggests run.csv.validation.txt, and the file starts with "File: C:\Data\run.csv", then a "Validated: " line with a time such as 2024-05-01T14:03:22, then "Current machine certificate required: Yes" and "Result: Not valid", followed by a blank line and the message. If the user clears the checkbox before saving, the third line still says Yes, because that is what the run used.

The suggested name keeps the original extension on purpose. If run.csv and run.xml sit side by side, dropping it would suggest the same report name for both, and the second save would invite the user to replace the first report. The timestamp uses the "s" format, which gives the same sortable text under every culture, so reports from differently configured machines can be compared. I leave the words in the report in English, matching the plain string literals that the new dialog titles use as well.

A save dialog brings one hazard that the open dialog does not have: the user can point it at the very file that was just checked. The overwrite prompt would appear, but confirming it by habit would destroy the data that the report is about. OnSaveReport compares the full form of both paths without regard to case and refuses with a message if they match. Path.GetFullPath is applied to each side because FilePath has a setter, so a relative path could probably reach it through a binding. With C:\Data\run.csv validated and c:\data\RUN.CSV chosen as the target, the comparison matches and nothing is written.

Writing can also fail for ordinary reasons, such as a full disk, a folder without write permission or a target held open by another program. I catch IOException and UnauthorizedAccessException around the write and show their message in a box owned by the main window. Anything else is more likely a programming mistake, and I let it surface. A failed save touches neither the flag nor the log, so the user can simply try another location. If the disk fills halfway through, a partial file may remain. I accept that for a small text report, since the user is told that the save failed.

An empty log needs no special handling. The four heading lines and the blank line are still written, and they alone record that the file was checked and how it came out. Cancelling the dialog returns before anything is built or written, because only an explicit true from ShowDialog counts as a choice, which is the same test the browse handler uses.

For callers nothing moves. The constructor keeps its signature, TryValidateFile receives the same two arguments, and the order in which IsValidated and IsValid are set stays the same. The one thing outside this class that still has to be done is a button in the view bound to SaveReportCommand. Until then the command probably just sits unused, without harm.

A test should pin down the command state first: SaveReportCommand cannot execute on a fresh view model, can after a validation, and cannot again once the path changes. The content deserves a check as well, above all that toggling the option after a run leaves the reported option as it was. BuildReport is private and the dialog needs a window, so that check either goes through reflection or is done by hand. I would not split out a dialog service only for that, since the browse handler already works directly with its dialog.

@@ -4,6 +4,7 @@
  * validation service and exposes IsValidated, IsValid and the log's messages. Any change of file
  * path clears the log and the validated flag, and re-checks whether validation may run. The log is
  * the container's singleton, so ValidationOutput shows whatever the service wrote there.
+ * While a result is present, SaveReportCommand writes it to a text file of the user's choice.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         private bool _isValid;
         private readonly RelayCommand _browseCommand;
         private readonly RelayCommand _validateCommand;
+        private readonly RelayCommand _saveReportCommand;
+        // Facts about the last run, kept for the report.
+        private bool _lastRunRequiredCurrentMachineCertificate;
+        private DateTime _lastRunTime;
 
         public MainWindowViewModel(IUnityContainer container)
         {
@@ -37,6 +42,8 @@
             _browseCommand = new RelayCommand(OnBrowse);
             // ValidateCommand is enabled only while CanValidate finds the file on disk.
             _validateCommand = new RelayCommand(OnValidate, CanValidate);
+            // SaveReportCommand is enabled only while there is a result to save.
+            _saveReportCommand = new RelayCommand(OnSaveReport, CanSaveReport);
         }
 
         private IUnityContainer Container => _container;
@@ -88,6 +95,8 @@
                 if (_isValidated == value) return;
                 _isValidated = value;
                 RaisePropertyChanged();
+                // A report can be saved only while a result is present.
+                SaveReportCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -110,6 +119,11 @@
 
         public RelayCommand ValidateCommand => _validateCommand;
 
+        /// <summary>
+        /// Saves the outcome and messages of the last run as a text file.
+        /// </summary>
+        public RelayCommand SaveReportCommand => _saveReportCommand;
+
         private void OnValidate()
         {
             // Clearing first keeps messages from an earlier run out of this run's output.
@@ -117,6 +131,10 @@
             // The checkbox value is passed along with the path, so each run uses the option as set
             // at the moment the command runs.
             var certificationResult = _validator.TryValidateFile(FilePath, RequireCurrentMachineCertificate);
+            // The checkbox may change while the result is still shown, so the report uses the
+            // value of this run.
+            _lastRunRequiredCurrentMachineCertificate = RequireCurrentMachineCertificate;
+            _lastRunTime = DateTime.Now;
             IsValidated = true;
             IsValid = certificationResult.IsValid;
             // The view does not observe the log itself, so the change is raised here after the
@@ -140,6 +158,65 @@
                 FilePath = dialog.FileName;
         }
 
+        private void OnSaveReport()
+        {
+            var dialog = new SaveFileDialog
+            {
+                AddExtension = true,
+                DefaultExt = "txt",
+                // The original extension stays in the name, so reports on files that differ only
+                // in their extension do not collide.
+                FileName = Path.GetFileName(FilePath) + ".validation.txt",
+                Filter = "Text Files (*.txt)|*.txt|All Files (*.*)|*.*",
+                OverwritePrompt = true,
+                Title = "Save Validation Report"
+            };
+            if (dialog.ShowDialog(Application.Current.MainWindow) != true) return;
+
+            // The report must never replace the file it describes.
+            if (string.Equals(Path.GetFullPath(dialog.FileName), Path.GetFullPath(FilePath),
+                StringComparison.OrdinalIgnoreCase))
+            {
+                ShowSaveError("The report cannot replace the validated file.");
+                return;
+            }
+
+            try
+            {
+                File.WriteAllLines(dialog.FileName, BuildReport());
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                ShowSaveError(ex.Message);
+            }
+        }
+
+        private bool CanSaveReport()
+        {
+            return IsValidated;
+        }
+
+        private List<string> BuildReport()
+        {
+            var report = new List<string>
+            {
+                "File: " + FilePath,
+                // The "s" format is the same under every culture.
+                "Validated: " + _lastRunTime.ToString("s"),
+                "Current machine certificate required: " + (_lastRunRequiredCurrentMachineCertificate ? "Yes" : "No"),
+                "Result: " + (IsValid ? "Valid" : "Not valid"),
+                string.Empty
+            };
+            report.AddRange(ValidationOutput);
+            return report;
+        }
+
+        private static void ShowSaveError(string message)
+        {
+            MessageBox.Show(Application.Current.MainWindow, message, "Save Validation Report",
+                MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         private void ResetState()
         {
             IsValidated = false;
